The UTC collection time of an inventory record can be wrong without any sign of it. Text that holds only a time of day, such as "10:15", is reported as collected today, whatever day it is read. Dotted dates, the usual Polish form, are read month first: "05.03.2024 10:15" becomes 3 May, and "25.03.2024" gives no date at all. Dotted dates should be read day first, with or without a time. Text with no date in it, or with only the empty date of year 1, should count as unknown. ISO and slash dates must keep their present results.

CollectedUtc hands CollectedAt straight to DateTime.TryParse with the invariant culture and the styles AdjustToUniversal and AssumeUniversal. That is right for ISO text, with or without an offset. For other text the general parser is generous, and whatever it guesses comes back as a plain DateTime that looks as trustworthy as an exact one.

Two guesses are harmful. When the text has a time but no date, the parser fills in the current date, so "10:15" read on Monday and again on Friday gives two different collection times, each claiming that the inventory is fresh. When the text is dotted, the invariant culture still orders the parts month, day, year. "05.03.2024 10:15" therefore becomes 3 May 2024 at 10:15 UTC, and "25.03.2024" fails because there is no month 25. The second failure is at least honest; the first is a wrong date that nobody can spot from the value.

For the missing date I use DateTimeStyles.NoCurrentDateDefault, which makes the parser put 1 January of year 1 in place of today. I then treat any result on that day as unknown and return null. A default date stored as "0001-01-01T00:00:00" falls under the same check, which I want, since it says that nothing was recorded. Scanning the text for digits and separators before parsing would be a second, weaker parser, so I leave that judgement to the library.

For dotted text I try a short list of exact day-first formats before the general parser: the date alone, the date with hours and minutes, and the date with seconds and an optional fraction. The two timed formats also take an optional Z or offset, because otherwise "05.03.2024 10:15+01:00" would slip through to the month-first reading. Switching the whole parse to the Polish culture looks simpler, but it would also change how slash dates are read, and parsing with the current culture would make the same record mean different things on different machines. With the exact list, only text of those dotted shapes takes the new path.

Under the new lines "05.03.2024 10:15" gives 5 March 2024 at 10:15 UTC, "25.03.2024" gives 25 March at midnight UTC, and "10:15" gives null. "2024-03-05T10:15:00+01:00" matches none of the dotted formats, goes to the general parser and gives 09:15 UTC on 5 March, as it does today. "05/03/2024" stays 3 May, since a slash gives no such clear hint about the order. A dotted text that cannot be day first, such as "05.13.2024", also falls through and remains 13 May. A date with no year, such as "May 3", still gets the current year from the general parser; that is a separate guess which this style flag does not govern, and I leave it alone.

The property keeps its name, its nullable type and its JsonIgnore attribute, so callers compile unchanged. The inventory view already falls back to the raw CollectedAt text when it has no parsed time, so a record holding only "10:15" should now show that text and not an invented day. The backup summary also receives CollectedUtc, and I still have to check that it words an unknown time sensibly, though it probably does because null is possible already. The summary on CollectedAt only says that it is text, so it should now state which forms are understood and that a missing zone means UTC.

A test should pin the dotted case with a day of 12 or less, because that is where the swap is silent, and one with a day above 12. It should also cover dotted text with seconds, with a fraction and with an offset, time-only text, the year 1 date, and an ISO value with and without an offset. Checking that Kind is Utc on both paths is worthwhile too, since the exact and the general parse share one set of styles and should not drift apart.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
@@ -9,17 +10,17 @@
 public sealed class InventoryRecord
 {
     public string NodeId { get; set; } = "";
-    /// <summary>Data zebrania danych (tekst).</summary>
+    /// <summary>
+    /// Data zebrania danych (tekst): zapis ISO, zapis z kropkami (dzień przed miesiącem)
+    /// albo inny zapis czytelny dla kultury niezmiennej. Brak strefy oznacza czas UTC.
+    /// </summary>
     public string CollectedAt { get; set; } = "";
 
     /// <summary>
     /// Not serialized, because it is always derived from CollectedAt.
     /// </summary>
     [JsonIgnore]
-    public DateTime? CollectedUtc =>
-        DateTime.TryParse(CollectedAt, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AdjustToUniversal
-            | System.Globalization.DateTimeStyles.AssumeUniversal, out var dt) ? dt : null;
+    public DateTime? CollectedUtc => ParseCollected(CollectedAt);
     public string? CollectedBy { get; set; }
 
     /// <summary>Surowe dane (JSON) parsowane w razie potrzeby.</summary>
@@ -30,6 +31,33 @@
 
     /// <summary>Parsowanie danych z <see cref="DataJson"/>.</summary>
     public InventoryData Data() => InventoryData.Parse(DataJson);
+
+    /// <summary>Zapis z kropkami: dzień przed miesiącem, godzina i strefa opcjonalne.</summary>
+    private static readonly string[] DayFirstFormats =
+    [
+        "d.M.yyyy",
+        "d.M.yyyy H:mmK",
+        "d.M.yyyy H:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>
+    /// Odczytuje datę zebrania jako UTC; null, gdy tekst jest nieczytelny albo nie zawiera daty.
+    /// </summary>
+    private static DateTime? ParseCollected(string? text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+            | DateTimeStyles.AdjustToUniversal
+            | DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.NoCurrentDateDefault;
+
+        // Kultura niezmienna czyta "05.03.2024" jako 3 maja, dlatego zapis z kropkami ma pierwszeństwo.
+        if (!DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, styles, out var dt)
+            && !DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out dt))
+            return null;
+
+        // Sama godzina daje dzień 0001-01-01, czyli brak daty.
+        return dt.Date == DateTime.MinValue ? null : dt;
+    }
 }
 
 /// <summary>Zainstalowany program: nazwa, wersja, wydawca, data instalacji i bitowość.</summary>
